Filling a parameter with the mark of the host is useful for doors and windows alike, but the grid refuses as soon as the selected rows hold elements of more than one category. Users have to repeat the same command per category, although the writing itself only asks for a host and a writable text parameter.

A caller that looks for a column by storage type should be able to accept such a selection and get all its categories back. The selected column may only be taken without asking when it suits every one of them. Commands that work on a single category must behave exactly as today.

The refusal comes from one condition in the private method that reads the grid. It collects the distinct categories of the elements by their id and returns false when categories.Count is anything but 1. That lumps together two different situations: no category at all, where there is nothing to work on, and two or more categories, where there is plenty to work on but the answer does not fit into a single Category.

For copying the host mark the second situation is no real obstacle. The summary of CopyHostElementMark says that it writes into the element's text parameter and passes over elements without a host or without a writable text parameter of that name. It takes a parameter name and a list of elements, and no category. A list with doors and windows in it is therefore a fair input; only the step before it turns the selection away.

I cannot simply relax the condition for everyone. The present signature hands back one Category by ref, and returning the first of several would tell a caller that all its elements are, say, doors. The bid data control, the area calculation and the smart hangers controller all read the grid through this name, and they probably use that category to offer parameters or to filter further. Silently giving them a partial answer is worse than refusing.

So I want the acceptance to be something the caller asks for, and the signature is the natural place to ask. An overload of the same public name that takes a List<Category> by ref in place of the Category says exactly what it returns. Because ref arguments must match their type exactly, a call that passes a Category variable still binds to the overload it binds to now, so existing calls keep compiling and keep their meaning. A boolean option on the present signature would leave the single ref Category in place and with it the question of which category it holds.

Inside, I keep one reader of the grid. The general private method gets a flag for several categories and a ref list, and the existing private signature becomes a thin layer over it: it passes false for the flag, returns false when the general method does, and otherwise takes the first and only category. The caller's category is still assigned only on success, since the layer returns before touching it. The general method does likewise with its list, which it assigns after the check has passed.

The check itself becomes two cases. An empty result is refused for everybody, and more than one category is refused only when the flag is off. With the flag off that is the same as Count != 1, so for one, zero or two categories the single-category path answers true, false and false as it does now.

The less obvious part is the parameter. Today the loop walks all the elements and stops at the first one that has a parameter with the name of the selected column; that parameter alone then decides whether selectParameter is set. Within one category that is a sensible shortcut. Across categories it is not: a door that has the parameter would vouch for a window that lacks it, the caller would not be told to ask, and the windows would then be passed over without a word. Each category has to be judged on its own elements.

Take three selected rows, two doors and a window, with the selected cells all in a column called Host Mark that is a writable text instance parameter on both kinds. Under the present lines categories.Count is 2, so the result is false whatever the column is. With the new overload and StorageType.String the result is true, the list holds the doors and the windows category, parameterName is Host Mark and selectParameter is false.

Now let the window lack that parameter. Lifting only the refusal and keeping the loop would find it on the first door and leave selectParameter false. With the question put per category, the doors answer yes and the windows find nothing, so selectParameter comes out true and the caller asks. The same happens when the windows have the name but as a read-only, type or numeric parameter, because the condition on the parameter is applied to each category's own find.

One detail needs care so that single-category results do not shift. The category list skips elements whose Category is null, but the present loop does not skip them when it looks for the parameter, so such an element can be the one that decides. If I filtered strictly by category id, it would drop out and the answer could change. I therefore let every element count when only one category is found, and filter by id only when there are several. In the mixed case an element without a category then vouches for nobody, which is the careful choice there.

Pulling the lookup into a small method of its own keeps this readable: it returns the verdict on the first parameter found and false when none is found, which matches today's test for a null parameter. The instance flag starts at false for each category, so nothing carries over from one to the next. The storage type condition is needed by two overloads now, so it moves into one place with its wording unchanged: instance, not read-only, and of the asked storage type.

When no row is selected, the categories come from all rows of the grid, and that fallback stays as it is. For a mixed grid the new overload then reports every category in it. No selected cell, or cells in more than one column, still gives no column name, and that sets selectParameter before any element is looked at. I leave the variant for several categories to the storage type only, since writing the host mark depends on a text parameter and nothing more.

Tests should pin the single-category overload first: a mixed selection still returns false and leaves the passed category alone, and a suitable column still comes back without asking. For the new overload I would cover a mixed selection where both categories have the column, one where the second category lacks it, one where it is read-only there, and a grid without any categorised element, which must return false. A case with one category plus an element without a category would guard the detail that is easiest to break later. The controls that offer the command still have to call the new overload before users notice the difference.

@@ -13,8 +13,8 @@
 namespace GalleTor.Revit.Extentions.Common.Controls.Modify2MenuCommands
 {
     /// <summary>
-    /// Reads what a grid command works on from the element grid (the elements of the selected rows, their one
-    /// category and the parameter of the selected column), and copies the mark of each element's host into a
+    /// Reads what a grid command works on from the element grid (the elements of the selected rows, their category
+    /// or categories and the parameter of the selected column), and copies the mark of each element's host into a
     /// parameter of the element.
     /// </summary>
     public class CopyHostElementMarkCommand
@@ -30,7 +30,7 @@
             ref List<Element> elements, ref DataGridView dataGridView, Document document, StorageType storageType)
         {
             return GetDataFromDataGrid(out selectParameter, ref category, ref parameterName, ref elements, dataGridView, document,
-                (parameter, instance) => instance && !parameter.IsReadOnly && parameter.StorageType == storageType);
+                FitsStorageType(storageType));
         }
 
         /// <summary>
@@ -42,6 +42,18 @@
         {
             return GetDataFromDataGrid(out selectParameter, ref category, ref parameterName, ref elements, dataGridView, document,
                 (parameter, instance) => (instance || !instanceOnly) && (allowReadOnly || !parameter.IsReadOnly) && parameter.Definition.ParameterType == parameterType);
+        }
+
+        /// <summary>
+        /// For a parameter of the storage type, in rows that may hold elements of several categories: false when no
+        /// element has a category, else categories are all those found. selectParameter is set unless the column is
+        /// a writable instance parameter of the storage type in every one of them.
+        /// </summary>
+        public static bool CopyHostElementMarkGetDataFromDataGridREFACTORED(out bool selectParameter, ref List<Category> categories, ref string parameterName,
+            ref List<Element> elements, ref DataGridView dataGridView, Document document, StorageType storageType)
+        {
+            return GetDataFromDataGrid(out selectParameter, true, ref categories, ref parameterName, ref elements, dataGridView, document,
+                FitsStorageType(storageType));
         }
 
         /// <summary>
@@ -66,6 +78,19 @@
         private static bool GetDataFromDataGrid(out bool selectParameter, ref Category category, ref string parameterName,
             ref List<Element> elements, DataGridView dataGridView, Document document, Func<Parameter, bool, bool> fits)
         {
+            List<Category> categories = null;
+            if (!GetDataFromDataGrid(out selectParameter, false, ref categories, ref parameterName, ref elements, dataGridView, document, fits))
+            {
+                return false;
+            }
+            category = categories[0];
+            return true;
+        }
+
+        // More than one category is refused without severalCategories; categories is only set on success.
+        private static bool GetDataFromDataGrid(out bool selectParameter, bool severalCategories, ref List<Category> categories, ref string parameterName,
+            ref List<Element> elements, DataGridView dataGridView, Document document, Func<Parameter, bool, bool> fits)
+        {
             selectParameter = false;
             if (dataGridView == null || document == null)
             {
@@ -78,32 +103,21 @@
             List<Element> categoryElements = elements.Count > 0
                 ? elements
                 : dataGridView.Rows.Cast<DataGridViewRow>().Select(GetElement).Where(e => e != null && e.Document == document).ToList();
-            List<Category> categories = categoryElements.Where(e => e.Category != null).Select(e => e.Category)
+            List<Category> found = categoryElements.Where(e => e.Category != null).Select(e => e.Category)
                 .GroupBy(c => c.Id.IntegerValue).Select(g => g.First()).ToList();
-            if (categories.Count != 1)
+            if (found.Count == 0 || (found.Count > 1 && !severalCategories))
             {
                 return false;
             }
-            category = categories[0];
+            categories = found;
 
             List<string> columns = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningColumn.Name).Distinct().ToList();
             string columnName = columns.Count == 1 ? columns[0] : null;
-            Parameter parameter = null;
-            bool instance = false;
-            if (columnName != null)
-            {
-                foreach (Element element in categoryElements)
-                {
-                    parameter = ParameterUtils.GetParameter_InstanceOrType(element, columnName, ref instance);
-                    if (parameter != null)
-                    {
-                        break;
-                    }
-                }
-            }
 
             parameterName = columnName;
-            selectParameter = parameter == null || !fits(parameter, instance);
+            // Each category is judged on its own elements; with only one, elements without a category count as well.
+            selectParameter = columnName == null || found.Any(category => !HasFittingParameter(
+                categoryElements.Where(e => found.Count == 1 || e.Category?.Id.IntegerValue == category.Id.IntegerValue), columnName, fits));
             return true;
         }
 
@@ -122,5 +136,26 @@
             }
             return (value as ElementInfoCS)?.Element ?? value as Element;
         }
+
+        // A writable instance parameter of the storage type.
+        private static Func<Parameter, bool, bool> FitsStorageType(StorageType storageType)
+        {
+            return (parameter, instance) => instance && !parameter.IsReadOnly && parameter.StorageType == storageType;
+        }
+
+        // Whether the first parameter of that name found on the elements fits; false when none of them has it.
+        private static bool HasFittingParameter(IEnumerable<Element> elements, string parameterName, Func<Parameter, bool, bool> fits)
+        {
+            bool instance = false;
+            foreach (Element element in elements)
+            {
+                Parameter parameter = ParameterUtils.GetParameter_InstanceOrType(element, parameterName, ref instance);
+                if (parameter != null)
+                {
+                    return fits(parameter, instance);
+                }
+            }
+            return false;
+        }
     }
 }
